When the file view shows the screen storage, files can only be looked at: saving is always switched off together with adding and editing. An administrator who wants a local copy of a screen file has no way to get one from this view. Let the code that sets up the view opt in to saving screen files, at any time, including after data has been loaded. Saving must then work even when no audio service is loaded, and must not treat screen files as voice files. Adding and editing stay off, and without opting in nothing changes.

The screen branch of SetData switches off three things at once: EnableEdit, EnableFileAdd and EnableFileSave all become false. The comment there justifies this by calling the screen storage read-only in this view. That is a sound reason to forbid editing and uploads, since both change what is stored. It is a weak reason to forbid saving, which copies a remote file to the local disk and leaves the storage as it was.

So the need is an option, not a new default. Some setups may rely on the save button being off for screen files, and I have no grounds for deciding otherwise on their behalf. I add a public boolean property, AllowScreenSave, which starts as false. A caller that never touches it gets EnableFileSave set to false in the screen branch, exactly as today.

Turning the button on is not enough by itself, because OnFileSave is written only for the audio case. It reads the parameter behind m_LogStorage and returns when that view is null or has no rows. With the screen storage on display and no service row loaded, a user would press an enabled button and nothing at all would happen. That silent failure would be worse than a disabled button.

The second trap is the opposite case, where a service row does exist beside the screen data. Take a row whose Service is "VOICEMAIL". The present handler compares that name with its four voice services, finds a match and creates a ZenlavikWaveFileProgressDialog. For a screen file that is the wrong dialog, because the service describes the audio storage and says nothing about the file the user has picked.

Both problems share one cause: the handler infers the kind of file from the loaded parameters and not from what the view displays. I therefore record what is displayed in a private flag, m_ScreenShown. It becomes true in the screen branch and false right after the audio path calls SetStorage. Since it changes only where SetData settles on one of the two storages, it stays in step with the view when a refresh settles on neither.

I considered repeating the test on m_PhyStorage and m_Map inside the save handler instead. That would duplicate the decision SetData has already made, and it could give a different answer at the moment of the click if the parameters have changed since the view was last filled. Comparing args.StorageAddr with something is no better, as I would have to assume how addresses compare. A flag written next to the decision is the smaller and more honest record.

A constructor argument is another candidate, given that the screen setup is already chosen by a constructor. It would need a further overload, and it would fix the choice for the lifetime of the object. A property lets the caller change its mind, for instance when the rights of the current user become known later. Existing constructor calls also stay as they are.

Because a property can be set at any time, its setter has to cope with data that is already loaded. If m_ScreenShown is true, it passes the new value straight to EnableFileSave on the file view. If the flag is false, it only stores the value, so setting AllowScreenSave to false while audio files are displayed does not take their save button away. The next pass through the screen branch then picks up the stored value.

In OnFileSave I combine the two facts: the screen path is taken only when m_ScreenShown and m_AllowScreenSave are both true. In every other case the handler reads the service row and returns on an empty one, as it does now. I include the option in that condition on purpose. Should the view ever raise FileSave while the button is disabled, the outcome without the option is the same as today, not a new way to reach screen files.

On the screen path serviceName stays null, and null matches none of the four voice names, so the generic ZenlavikFileProgressDialog is chosen. The rest of the handler needs no special case. It already takes the storage from args.StorageAddr and the remote name from args.FullName, neither of which depends on the audio service. The dialog presumably accepts a physical storage address as readily as a service address; that is worth confirming by hand.

The choice of dialog moves into a small private method, CreateProgressDialog, used by both handlers. At present the list of four services is written out twice, and a comment warns that the copies must remain identical. The save handler now has two ways of arriving at a dialog, so I prefer one place that answers the question for any service name, including none. The warning then has nothing left to warn about and goes away. Uploads receive the same dialog for the same service name as before.

Two inputs show the difference. With the screen storage displayed, the option on and no service rows, the present lines return at the log.Count check, while the new lines create a generic dialog and go on to ShowDownloadFileDialog. With the same display and a "VOICEMAIL" row, the present lines would pick the wave dialog and the new ones pick the generic one. When audio is displayed with that row, both versions give the wave dialog.

The comment in the screen branch has to change as well, since it says that adding, saving and editing are all turned off. It should say that adding and editing are off and that saving follows the option. One thing remains to be checked outside this class: whether the file view raises FileSave for a directory when directories are displayed. If it does, the view is probably the right place to refuse that, because the event handler receives only an address and a full name.

A test should first pin down the default: after screen data loads, EnableFileSave is false, and so are EnableFileAdd and EnableEdit. With the option on, only EnableFileSave becomes true. Switching the option after loading should change the button at once for screen files and leave it alone for audio files. Moving from screen data to audio data with a "VOICEMAIL" row should bring back the wave dialog, which proves that the flag is reset. The dialogs are probably modal, so those last checks may have to be done by hand.

@@ -26,6 +26,13 @@
         /// </summary>
         private int m_Map;
         private int m_PhyStorage;
+        /// <summary>
+        /// True while the file view shows the screen storage; false while it shows the audio
+        /// storage or before any storage has been set.
+        /// </summary>
+        private bool m_ScreenShown;
+        // Screen files may be saved to the local disk
+        private bool m_AllowScreenSave;
 
         //-------------------------------------- CONSTRUCTOR AND DESTRUCTOR 
 
@@ -83,6 +90,25 @@
                 map, true,
                 new DbAssignColumn("Path", typeof(string))
                 );
+        }
+
+        //-------------------------------------- PROPERTIES
+
+        /// <summary>
+        /// Allows files of the screen storage to be saved to the local disk. False by default.
+        /// Adding and editing screen files stay disabled, and the audio storage isn't affected.
+        /// </summary>
+        public bool AllowScreenSave
+        {
+            get { return m_AllowScreenSave; }
+            set
+            {
+                m_AllowScreenSave = value;
+                // The screen storage may be on display already, so its button has to follow at
+                // once. The audio storage keeps its own button state.
+                if (m_ScreenShown)
+                    m_ZenlavikFileView.EnableFileSave = value;
+            }
         }
 
         //-------------------------------------- ABSTRACT METHOD
@@ -105,10 +131,11 @@
 
                     // Enable/disable buttons
                     m_ZenlavikFileView.EnableEdit = false;
-                    // Screen storage is read-only in this view, so adding, saving and editing are
-                    // all turned off.
+                    // Screen storage is read-only in this view, so adding and editing are turned
+                    // off. Saving only makes a local copy and follows AllowScreenSave.
                     m_ZenlavikFileView.EnableFileAdd = false;
-                    m_ZenlavikFileView.EnableFileSave = false;
+                    m_ZenlavikFileView.EnableFileSave = m_AllowScreenSave;
+                    m_ScreenShown = true;
                     // Returning here keeps the audio settings below from overriding the screen
                     // storage.
                     return;
@@ -125,6 +152,7 @@
 
                 // Set storage
                 m_ZenlavikFileView.SetStorage(addr, string.Empty);
+                m_ScreenShown = false;
 
                 // Enable/disable buttons
                 m_ZenlavikFileView.EnableEdit = true;
@@ -152,14 +180,7 @@
             string serviceName = (string)log[0]["Service"];
 
             // Create progress dialog
-            ZenlavikFileProgressDialog progressDialog;
-            // These four services hold voice files and get the wave-specific progress dialog; all
-            // others use the generic one.
-            if (serviceName == "PROGRESS" || serviceName == "VOICEREC" ||
-                serviceName == "VOICEMAIL" || serviceName == "LOCALES")
-                progressDialog = new ZenlavikWaveFileProgressDialog();
-            else
-                progressDialog = new ZenlavikFileProgressDialog();
+            ZenlavikFileProgressDialog progressDialog = CreateProgressDialog(serviceName);
 
             // Configure progress dialog
             progressDialog.RemoteStorage = args.StorageAddr;
@@ -180,23 +201,24 @@
         private void OnFileSave(object sender, ZenlavikFileViewEventArgs args)
         {
             // Get storage configuration 
-            DataView log = GetPar(m_LogStorage);
-            // Same guard as for upload: nothing happens when no service row exists.
-            if (log == null || log.Count == 0)
-                return;
-
-            // Get service name
-            string serviceName = (string)log[0]["Service"];
+            bool screenSave = m_ScreenShown && m_AllowScreenSave;
+
+            // Screen files belong to no service, so the name stays null for them even if a
+            // service row is loaded as well.
+            string serviceName = null;
+            if (!screenSave)
+            {
+                DataView log = GetPar(m_LogStorage);
+                // Same guard as for upload: nothing happens when no service row exists.
+                if (log == null || log.Count == 0)
+                    return;
+
+                // Get service name
+                serviceName = (string)log[0]["Service"];
+            }
 
             // Create progress dialog
-            ZenlavikFileProgressDialog progressDialog;
-            // This service list must stay the same as in OnFileAdd so uploads and downloads use
-            // matching dialogs.
-            if (serviceName == "PROGRESS" || serviceName == "VOICEREC" ||
-                serviceName == "VOICEMAIL" || serviceName == "LOCALES")
-                progressDialog = new ZenlavikWaveFileProgressDialog();
-            else
-                progressDialog = new ZenlavikFileProgressDialog();
+            ZenlavikFileProgressDialog progressDialog = CreateProgressDialog(serviceName);
 
             // Configure progress dialog
             progressDialog.RemoteStorage = args.StorageAddr;
@@ -207,5 +229,23 @@
             progressDialog.ShowDownloadFileDialog();
         }
 
+        //-------------------------------------- HELPER METHODS
+
+        /// <summary>
+        /// Creates the progress dialog for files of the given service. Uploads and downloads
+        /// both use it, so they always get matching dialogs.
+        /// </summary>
+        /// <param name="serviceName">Service name, or null for screen files.</param>
+        private static ZenlavikFileProgressDialog CreateProgressDialog(string serviceName)
+        {
+            // These four services hold voice files and get the wave-specific progress dialog; all
+            // others and screen files use the generic one.
+            if (serviceName == "PROGRESS" || serviceName == "VOICEREC" ||
+                serviceName == "VOICEMAIL" || serviceName == "LOCALES")
+                return new ZenlavikWaveFileProgressDialog();
+
+            return new ZenlavikFileProgressDialog();
+        }
+
     }
 }
